The list box gives poor errors when it is misused or its layout gets out of step with its item type. Adding a null item is accepted silently and only fails later, somewhere unrelated, such as when the selection is set or the items are enumerated. An out-of-range index, or a layout entry that is not the expected item type, surfaces as a bare cast or range failure that says nothing about the list. Failures should happen where the mistake is made, with messages that name the offending index, the item count and the expected type.

The list box keeps no list of its own. Every read goes to the `StackLayout` behind it, and every read casts each entry's `Control` to `TListItem` with a plain `(TListItem)` cast. That cast appears in four places: the loop in the `SelectedIndex` setter, the `SelectedItem` getter, the collection indexer and the generic enumerator. None of them checks what it gets back. Writes go through `BaseListBoxItemCollection.Add`, which hands the item to `Parent.Items.Add` without looking at it.

Two things can go wrong with this. The first is a null item. `Add(null)` compiles, because the argument is converted into a layout item. It probably succeeds and leaves an entry whose control is null. Casting null to `TListItem` succeeds, so nothing complains until later. Then the `SelectedIndex` setter reaches `item.Enabled` and throws a `NullReferenceException`, and `foreach` over `Items` yields a null that callers such as the console tray and the welcome panel would dereference. The fault shows up far from the `Add` call that caused it.

The second is a layout entry that is not a `TListItem`. `Parent` is a public settable property, so the collection can be pointed at a layout that holds other controls. In that case the cast throws an `InvalidCastException` with no hint that the list box is involved, which index is bad, or what the list expected.

The indexer has a related gap. `this[int index]` passes the index straight to `Parent.Items[index]`. An out-of-range index therefore fails with whatever generic range message the underlying collection produces. That message probably does not say how many items the list holds.

My plan is to route every cast through one private static helper on the outer class, `ToListItem(Control control, int index)`. It returns the control as a `TListItem` when the type matches. Otherwise it throws an `InvalidOperationException` saying that the list item at that index holds either no control or a control of some named type, and that `typeof(TListItem).Name` was expected. I make it static on the outer generic class so the nested collection can call it without an instance. I pass the index in so the message can name the position. The enumerator gets the index from the indexed overload of `Select`, which keeps it enumerating `Parent.Items` lazily as it does now. I avoid switching to a range over the count, because that would change how modification during enumeration behaves.

I could instead add the null guard only, since `Add` is the only write path. That leaves the reassigned-`Parent` case and the null entries a foreign layout might hold. A single conversion point covers both and keeps the messages identical wherever the list is read. I still add the null check in `Add`. It throws `ArgumentNullException` at the point of the mistake, which is more useful than an `InvalidOperationException` raised later from a getter.

For the indexer I add an explicit bounds check against `Count`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the item count. The exception type stays the same, so anyone catching it is unaffected, and only the text improves. `SelectedItem` keeps its current rule of returning null when `_index` lies outside the items. I do not turn that into an exception, because `BasePrompt` relies on `SelectedItem?.OnSelected()` after clears. Only the in-range, wrong-type case changes, and it now reports through the helper. I extend the doc comment to say so, so the comment stays true. The `SelectedIndex` setter keeps its clamping exactly as it is. Its odd empty-list behaviour is a separate matter and not part of this task.

Here are two examples. Suppose the list holds three items and a caller reads `Items[5]`. Today that probably raises the underlying collection's generic range error. Afterwards it raises `ArgumentOutOfRangeException` for `index`, with actual value 5 and a message saying index 5 is outside the list, which holds 3 items. Now suppose `Add(null)` is called on a `BaseListBox<WorkspaceItem>`. Today it probably succeeds, and the next `SelectedIndex = 0` throws a `NullReferenceException` inside the loop. Afterwards the `Add` call itself throws `ArgumentNullException` saying a null WorkspaceItem cannot be added to the list.

Callers that use the list correctly see no difference. Adding real items, clearing, enumerating and selecting all return the same values as before. Disabled items still keep their `IsSelected` value, and `SelectedItem` still returns null for a stale index after `Clear`. The non-generic enumerator still yields raw layout items, which is outside this change.

A test should pin down four behaviours. `Add(null)` throws `ArgumentNullException`. The indexer throws `ArgumentOutOfRangeException` for -1 and for `Count`, and succeeds for `Count - 1`. After `Parent` is pointed at a layout holding a non-item control, both enumeration and the indexer throw `InvalidOperationException`, and the message names the index and the expected type. `SelectedItem` still returns null on an empty list whose stored index is 0.

@@ -46,7 +46,7 @@
         
         for (var i = 0; i < Count; i++)
         {
-          var item = (TListItem)_itemsContainer.Items[i].Control;
+          var item = ToListItem(_itemsContainer.Items[i].Control, i);
           // Disabled items keep whatever IsSelected value they already had.
           if (item.Enabled)
             item.IsSelected = i == _index;
@@ -62,11 +62,29 @@
     
     /// <summary>
     /// Returns null when the stored index is outside the current items. This can happen after
-    /// removals, because Remove and Clear do not adjust the index.
+    /// removals, because Remove and Clear do not adjust the index. Throws
+    /// InvalidOperationException when the entry at the index does not hold a list item.
     /// </summary>
     public TListItem SelectedItem => _index > -1 && _index < _itemsContainer.Items.Count
-      ? (TListItem)_itemsContainer.Items[_index].Control
+      ? ToListItem(_itemsContainer.Items[_index].Control, _index)
       : default;
+
+    /// <summary>
+    /// Returns the control of a layout entry as a list item, or explains which entry is wrong.
+    /// </summary>
+    static TListItem ToListItem(Control control, int index)
+    {
+      if (control is TListItem item)
+        return item;
+
+      var found = control is null
+        ? "no control"
+        : $"a control of type {control.GetType().Name}";
+
+      throw new InvalidOperationException(
+        $"List item at index {index} holds {found}, but {typeof(TListItem).Name} was expected."
+      );
+    }
 
     void OnMouseEnter(object sender, MouseEventArgs e)
     {
@@ -86,6 +104,9 @@
       
       public void Add(TListItem item)
       {
+        if (item is null)
+          throw new ArgumentNullException(nameof(item), $"Cannot add a null {typeof(TListItem).Name} to the list.");
+
         Parent.Items.Add(item);
       }
 
@@ -104,11 +125,23 @@
         return Parent.Items.Contains(item);
       }
 
-      public TListItem this[int index] => (TListItem) Parent.Items[index].Control;
+      public TListItem this[int index]
+      {
+        get
+        {
+          if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(
+              nameof(index), index,
+              $"Item index {index} is outside the list, which holds {Count} items."
+            );
+
+          return ToListItem(Parent.Items[index].Control, index);
+        }
+      }
 
       public IEnumerator<TListItem> GetEnumerator()
       {
-        return Parent.Items.Select(i => (TListItem)i.Control).GetEnumerator();
+        return Parent.Items.Select((i, index) => ToListItem(i.Control, index)).GetEnumerator();
       }
 
       /// <summary>
